The button panel on the tap resource generator slot schedules its automatic collapse by passing the collapse method's name as a plain string. The same cancel-then-schedule pair, with the same string and the same two-second literal, is copied into all three upgrade handlers. A rename of the collapse method would compile cleanly, and the panel would then silently stay expanded. The three copies could also drift apart. The scheduling should be written once, checked by the compiler, and keep the delay in one named place. The collapse timing players see must not change.

Today each of OnClickUpgrade, OnClickUpgrade_10 and OnClickUpgrade_100 ends, outside the tutorial, with the same two calls: CancelInvoke("OnCollapsButton") followed by Invoke("OnCollapsButton", 2f). The single-level handler calls OnExpandButton first. It also carries a comment warning that Invoke finds the method by name and that renaming OnCollapsButton stops the collapse. That comment is itself the sign of the problem: the code depends on a string matching a method name, and the only safeguard is a note asking people to be careful.

The weakness is twofold. The string literal is invisible to the compiler and to rename refactorings, so OnCollapsButton, which is already misspelled and therefore a likely rename target, can drift from the six literals that refer to it. Because Invoke fails quietly at runtime on an unknown name, that drift would show up only as a panel that never closes. Second, the pair of calls and the 2f literal appear three times. Anyone adjusting the delay has to find and change every copy, and a missed copy would give one button size a different collapse timing from the others.

The clearer idiom is nameof(OnCollapsButton). It yields exactly the same string at runtime, so Invoke and CancelInvoke behave identically, but the compiler resolves it against the real method and a rename updates it. I also want the cancel-and-schedule pair in one small private helper next to OnExpandButton and OnCollapsButton in the BetterButton region, with the two seconds held in a named private constant beside it. Each handler then states its intent in one call, and the delay lives in one place.

I considered moving the timer to a coroutine started with StartCoroutine and stopped on restart, since that also avoids the string. It is not a like-for-like swap, though. Coroutines stop when the object is deactivated, while pending Invoke calls follow their own rules, and OnEnable already resets the panel through InitButton. Changing the scheduling mechanism would mean re-checking those interactions, and the task is only about readability and safety. Keeping Invoke with nameof changes nothing about when OnCollapsButton runs.

The conditions around the calls stay exactly as they are. The single-level handler still expands only when not in the tutorial and when upgrade.enabledFlag is still true after the data callback has run. The ten and hundred handlers still only restart the timer and never expand. OnClickDoubleBonus still never touches the panel. The warning comment in OnClickUpgrade becomes false once nameof is used, so I replace it with a short doc comment on the helper. That comment explains that cancelling first restarts the countdown and that the name is compiler-checked. The file header still correctly says every upgrade size restarts a two-second timer.

For the edges, cancelling an invoke that is not pending is harmless, as it is today. If the panel is not expanded, as after a ten or hundred upgrade with no prior single upgrade, OnCollapsButton still returns early on m_bExpandButton being false. No caller outside the class refers to the collapse method or to the scheduling. Callers hook the static sound event, call ApplyUpgradeState, and trigger OnClickUpgrade by name in tests, none of which changes.

Take an example. A single upgrade at t = 0 outside the tutorial expands the panel and schedules OnCollapsButton for t = 2. A ten-level upgrade at t = 1.5 cancels that and reschedules for t = 3.5, so the panel collapses at 3.5. Under the new lines the same clicks produce the same cancel and the same Invoke of the same method name with a delay of CollapseDelaySeconds, which is 2, so the collapse again happens at 3.5. During the tutorial, none of the handlers touch the timer before or after.

A test should pin down that a single upgrade outside the tutorial expands the panel and that it collapses after two seconds. It should check that a ten or hundred upgrade inside that window pushes the collapse back by a full two seconds from the later click. It should also check that no expansion or timer happens in the tutorial. The existing click test on TapResourceGeneratorSlot.OnClickUpgrade keeps working unchanged.

@@ -89,10 +89,7 @@
 			if(!UserManager.Inst.IsTutorial() && this.upgrade.enabledFlag == true)
 			{
 				OnExpandButton();
-				// Invoke finds the collapse method by name, so renaming OnCollapsButton stops the
-				// collapse. Cancelling first restarts the two-second delay.
-				CancelInvoke("OnCollapsButton");
-				Invoke("OnCollapsButton", 2f);
+				RestartCollapseTimer();
 			}
 		}
 	}
@@ -106,8 +103,7 @@
             OnPlaySoundButtonClick();
 			if(!UserManager.Inst.IsTutorial())
 			{
-				CancelInvoke("OnCollapsButton");
-				Invoke("OnCollapsButton", 2f);
+				RestartCollapseTimer();
 			}
 		}
 	}
@@ -121,8 +117,7 @@
             OnPlaySoundButtonClick();
 			if(!UserManager.Inst.IsTutorial())
 			{
-				CancelInvoke("OnCollapsButton");
-				Invoke("OnCollapsButton", 2f);
+				RestartCollapseTimer();
 			}
 		}
 	}
@@ -210,5 +205,21 @@
 		m_bExpandButton = false;
 	}
 
+	/// <summary>
+	/// Delay before an expanded button panel collapses again.
+	/// </summary>
+	private const float CollapseDelaySeconds = 2f;
+
+	/// <summary>
+	/// Restarts the collapse countdown. Cancelling first drops any pending collapse, so a later
+	/// upgrade pushes the collapse back by the full delay. nameof ties the scheduled call to
+	/// OnCollapsButton, so renaming that method is checked by the compiler.
+	/// </summary>
+	void RestartCollapseTimer()
+	{
+		CancelInvoke(nameof(OnCollapsButton));
+		Invoke(nameof(OnCollapsButton), CollapseDelaySeconds);
+	}
+
 	#endregion BetterButton
 }
